Speech bubbles spill over the edge of their borders. When a character stands near the side, only the bubble's anchor point is held inside, so up to half of the bubble, or more with an off-centre body, ends up outside and its text may be cut off. The limit also goes wrong when the borders stretch with their parent or do not sit centred on it: the bubble can then be stuck in the middle.

Keep the whole bubble inside the borders as they really lie, for both placements. A bubble wider than the borders should sit centred on them.

Follow takes the character's position into the parent's local space, clamps x between minus and plus half of bordersRectTransform.sizeDelta.x, and puts the bubble's transform there. The class summary promises a bubble that follows the character inside the borders' width, and the clamp delivers that only for a single point. How far the body reaches to either side of that point never enters the sum.

Take borders 800 wide, centred on the parent's origin, and a bubble 200 wide with its body centred on its transform. A character at local x 390 passes the present clamp untouched, since 390 lies within -400 and 400. The body then runs from 290 to 490, so 90 units hang over the right side. With the body measured, the limits for the transform become -300 and 300, x becomes 300, and the body ends exactly at 400.

The second cause is sizeDelta itself. It is the size relative to the anchors, so it equals the width only when the horizontal anchors coincide. For borders stretched across an 800 wide parent with no inset it is 0, both limits are 0, and a character at 250 gets its bubble at 0. With a total inset of 40 it is -40, half is -20, the limits come out reversed as 20 and -20, and Mathf.Clamp returns -20 for that same 250. Measured properly, those borders run from -380 to 380, the 200 wide bubble may move between -280 and 280, and 250 stays 250.

The third flaw is that the clamp is symmetric around the parent's local zero. That matches the borders only if their centre lies on the parent's pivot. It also mixes units if the borders carry a scale of their own. Swapping sizeDelta.x for rect.width would cure the stretched case and leave both of these, so I prefer to ask where the borders' sides really are in the parent's space, the space in which local.x is already expressed.

GetWorldCorners followed by InverseTransformPoint on the parent gives exactly that, and the same helper serves for the borders and for the bubble's body. For the body I need its reach on each side of the transform being moved, so I take the transform's current x in the parent's space and subtract. Wherever the bubble happens to be at that moment, the two distances are the same, so nothing accumulates from one call to the next. This relies on elementRectTransform moving along with the bubble, being either its own transform or a child of it, which is probably how the prefab is built.

Mirroring is why I measure corners and do not simply halve a width. Show sets elementRectTransform.localScale.x to -1 for a left placement, so a body that extends 0 to 200 from its pivot then extends -200 to 0. In 800 wide centred borders the right placement may range from -400 to 200, and the left one from -200 to 400. A negative scale also swaps which corner is leftmost, so the helper takes the minimum and maximum over all four corners instead of trusting their order. Show already sets the scale before it calls Follow; that order now matters, and a short comment there should say so.

A bubble wider than the borders makes the lower limit exceed the upper one. Mathf.Clamp would then pick a side depending on where the character stands, and the bubble could jump between two positions. The midpoint of the two limits centres the body on the borders, even with an off-centre pivot, so the overflow is equal on both sides.

Callers keep the same Show signature and the same mirrored scale; what they will notice is where a bubble lands near the sides, and where it lands when the borders are stretched, scaled or off centre. Only x is limited, as now. If a layout component sizes the body from its text, the width measured right after a new text is still the old one until the layout runs; a later follow picks up the new width, so I see no need to force a rebuild. The corner buffer is shared and reused, because following probably happens every frame.

A test should pin the 390 case landing at 300, the stretched borders leaving 250 alone, both placements of an off-centre body at each side, borders shifted away from the parent's pivot, and an oversized bubble centred wherever the character stands. A character well inside the borders should still get the bubble at its own x.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// A speech bubble over a character: it shows the character's text, keeps a higher-priority text against a
-/// lower one, and follows the character inside the borders' width.
+/// lower one, and follows the character with its whole width kept inside the borders.
 /// </summary>
 public class UIDialogueBubble : MonoBehaviour
 {
     /// <summary>Seconds an animated hide lasts; the bubble stays active (and is not reused) until then.</summary>
     public float hideDuration = 0.3f;
     public TMP_Text textElement;
+    /// <summary>The bubble's body: mirrored for a left placement, and measured to keep it inside the borders.</summary>
     public RectTransform elementRectTransform;
+    /// <summary>The area whose left and right sides the body must not cross; it may be stretched or off centre.</summary>
     [HideInInspector] public RectTransform bordersRectTransform;
     [HideInInspector] public RectTransform parentRectTransform;
+
+    /// <summary>Reused by every measurement, so that following a character allocates nothing.</summary>
+    private static readonly Vector3[] Corners = new Vector3[4];
 
     private int _priority;
 
@@ -36,6 +41,7 @@
         textElement.text = text;
         elementRectTransform.localScale = new Vector3(placement == BubblePlacement.Left ? -1f : 1f, 1f, 1f);
         gameObject.SetActive(true);
+        // Only after the scale is set: the body is measured as this placement mirrors it.
         Follow();
     }
 
@@ -67,11 +73,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bubble to the character, as far as its body stays between the borders' sides. A body wider
+    /// than the borders is centred on them.
+    /// </summary>
     private void Follow()
     {
         Vector3 local = parentRectTransform.InverseTransformPoint(AttachedCharacter.transform.position);
-        float half = bordersRectTransform.sizeDelta.x / 2f;
-        local.x = Mathf.Clamp(local.x, -half, half);
+        float current = parentRectTransform.InverseTransformPoint(transform.position).x;
+        MeasureSides(bordersRectTransform, out float bordersLeft, out float bordersRight);
+        MeasureSides(elementRectTransform, out float bodyLeft, out float bodyRight);
+
+        float min = bordersLeft + (current - bodyLeft);
+        float max = bordersRight - (bodyRight - current);
+        local.x = min <= max ? Mathf.Clamp(local.x, min, max) : (min + max) / 2f;
         transform.position = parentRectTransform.TransformPoint(local);
     }
+
+    /// <summary>
+    /// The left and right side of a rect in the parent's local space. A mirrored rect has its corners
+    /// swapped, so the sides are the extremes of all four.
+    /// </summary>
+    private void MeasureSides(RectTransform rectTransform, out float left, out float right)
+    {
+        rectTransform.GetWorldCorners(Corners);
+        left = float.PositiveInfinity;
+        right = float.NegativeInfinity;
+        foreach (Vector3 corner in Corners)
+        {
+            float x = parentRectTransform.InverseTransformPoint(corner).x;
+            left = Mathf.Min(left, x);
+            right = Mathf.Max(right, x);
+        }
+    }
 }
